The server history in the connect dialog degrades the more it is used. Every successful connect appends the server name again, so a server used daily ends up listed many times. An empty server name can be connected to and then lands in the history as a blank row. The blank separator between history and defaults can be picked as if it were a server, and the list grows without limit. Each server should appear once, recent servers should be kept up to a sensible limit, and neither blanks nor the separator should ever become the server to connect to.

Today the list is filled in CommonConstructor. It takes Options.KnownServers, sorts that array in place and adds it to serverName. If the history is non-empty it adds an empty string as a separator, and then adds every default that is not already in the history, ignoring case. The only check against duplicates is that defaults are not repeated. Nothing removes duplicates or blanks inside the saved history itself.

The saving side is where duplicates come from. In connectButton_Click the history is rebuilt as a new List<string> from Options.KnownServers, the trimmed server name is appended, and the result is written back. Nothing checks whether the name is already there. After connecting to kom.lysator.liu.se three times, KnownServers holds that name three times. Because the population code adds the history wholesale, the combo box shows three identical rows, followed by the separator. The default copy is correctly skipped, which only makes it more obvious that the history copies are not.

Blanks get in the same way. connectButton_Click never looks at serverName.Text before calling mainForm.AddServerView. If the field is "  ", the connection attempt goes to a whitespace host name, and the history gets "" appended because Trim() yields an empty string. On the next open, Array.Sort puts that empty entry first in the list. The user then sees a blank row at the top as well as the intended blank separator. The separator itself is a normal item: selecting it sets serverName.Text to "", and pressing Connect goes ahead with no server at all.

The list also has no bound, so it grows by one entry per connect forever. The stored value is a plain string array, and I do not want to change what Options persists. So the bound has to be applied by trimming the array before it is written, not by storing anything new.

My plan is to put all cleaning in one static helper, CleanServerHistory. It trims each entry and drops nulls and empty results. When a name repeats, ignoring case, it keeps the later occurrence and removes the earlier one. Finally it keeps only the last MaxServerHistory entries, which I set to 20. The stored order is append order, so "later" means more recently used. Removing the older copy and appending moves a reconnected server to the newest position. Trimming from the front then drops the least recently used servers first. The display still sorts the history alphabetically exactly as before, with the same Array.Sort call, so what users see in the dropdown keeps its order. Only the stored order gains meaning.

I considered deduplicating only at display time, in CommonConstructor. That would hide the symptom but let the stored array keep growing. Saving already rebuilds the array, so cleaning it there costs nothing and also repairs histories that are already bloated the first time someone connects. I also clean when reading. An existing history with duplicates or blanks then displays correctly immediately, without waiting for a connect.

Filling the list moves into FillServerList, which the constructor and btnClearServerHistory_Click both use. The clear handler today calls Items.Clear and AddRange(DefaultServers). With an empty history, FillServerList produces exactly that: no separator, because the history is empty, and all defaults, because none is excluded. Sharing the code keeps the two paths from drifting apart. FillServerList also sorts the cleaned copy rather than the array it is handed. Array.Sort no longer reorders whatever array Options.KnownServers handed back, which today is silently mutated. I wrap the refill in BeginUpdate/EndUpdate. The clear handler also keeps the text the user had typed, because clearing the items of a combo box whose text came from a selected item can blank the field.

For the empty server name, connectButton_Click returns early when serverName.Text trims to nothing, and moves focus to serverName. I deliberately show no message box. The existing password-mismatch message uses a LanguageManager key. Adding a new key would need every language file to gain a translation, and an empty, focused server field already tells the user what is missing. The check comes before the password comparison, because the server is the first field on the form.

For the separator, I handle SelectedIndexChanged. When the selected item is a string of length zero, I restore the last non-empty server name. That name is tracked in a new lastServerName field, updated from TextChanged whenever the text is non-blank. The restore goes through BeginInvoke with a MethodInvoker. The combo box copies the selected item into its text after the event has been raised, so setting Text directly inside the handler would be overwritten. The restore also sets SelectedIndex to -1. That raises SelectedIndexChanged again, but with no selected item the handler does nothing, so there is no loop. Both handlers are attached in CommonConstructor after the list is filled, and lastServerName is seeded from the designer text at that point. The overload that takes ConnectionInfo sets serverName.Text afterwards, which updates the tracked name through TextChanged.

Two worked examples. With KnownServers equal to "kom.lysator.liu.se", "Kom.Lysator.liu.se" and "" and a connect to "kom.update.uu.se ", the present code stores four entries: the three old ones plus "kom.update.uu.se". The next open shows a blank row, two Lysator rows, the update row, the separator, and the remaining defaults. The new code stores "Kom.Lysator.liu.se" and "kom.update.uu.se". The later Lysator spelling wins and the blank is gone, so the next open shows two history rows, one separator and the rest of the defaults. With serverName.Text equal to "   ", the present code calls AddServerView with "   " and stores "". The new code focuses the field and returns, so neither happens.

Some edge cases remain. The history comparison uses StringComparison.OrdinalIgnoreCase, while the default-skipping test still uses ToLower. For plain ASCII host names the two agree, and I leave the default test alone. If exactly 20 distinct servers are stored and a new one is used, the oldest one drops out. Connecting again to a server already in the list never drops anything, because the count does not grow. connectionInfo.serverName still carries the text as typed, and only the history copy is trimmed, so the existing comment about that remains true. I extend it to say that the entry is moved to the newest position and the list is capped.

A test should pin down CleanServerHistory. For the sequence "a", "B", "A", " ", "b" it should return "A", "b", in that order. A sequence of 25 distinct names should come back as the last 20. It should also check that clearing the history followed by FillServerList yields exactly DefaultServers with no blank item. Selecting the separator in the dialog should leave the previous server name in the field. Pressing Connect with a blank server field should neither open a server view nor change Options.KnownServers.

Nothing outside the dialog has to change. MainForm still creates the form with either constructor, and Options.KnownServers is still read and written as a string array. Existing saved histories are accepted as they are and cleaned on the way in.

@@ -29,6 +29,11 @@
         private CheckBox chkCreateNewUser;
         private ComboBox serverName;
         private Button btnClearServerHistory;
+        // Upper limit on the number of servers kept in the saved history. The oldest entries are
+        // dropped first.
+        private const int MaxServerHistory = 20;
+        // The last non-blank server name, restored when the blank separator is picked.
+        private string lastServerName = string.Empty;
         
         public ConnectForm(MainForm mF)
         {
@@ -77,26 +82,77 @@
             // userNamePanel, which only exists from then on.
             this.SpecializedInitializeComponent();
 
-            string[] useservers = Options.KnownServers;
-            Array.Sort(useservers);
-            this.serverName.Items.AddRange(useservers);
-            // The blank item separates the saved history from the defaults below it. It is added
-            // only when there is some history.
-            if (useservers.Length > 0)
-                this.serverName.Items.Add(string.Empty);
-
-            foreach (string defaultServer in DefaultServers)
-            {
-                // Defaults already in the history are skipped, ignoring case, so no server is
-                // listed twice.
-                if (!Array.Exists(useservers, s => s.ToLower() == defaultServer.ToLower()))
-                {
-                    this.serverName.Items.Add(defaultServer);
-                }
-            }
+            this.FillServerList(Options.KnownServers);
+            this.lastServerName = this.serverName.Text;
+            this.serverName.SelectedIndexChanged += new EventHandler(this.serverName_SelectedIndexChanged);
+            this.serverName.TextChanged += new EventHandler(this.serverName_TextChanged);
 
             this.mainForm = mF;
             this.ResizeDialogToFitControls();
+        }
+
+        /// <summary>
+        /// Refill the server list from the given history followed by the defaults.
+        /// </summary>
+        private void FillServerList(string[] history)
+        {
+            // The cleaned copy is sorted, so the array handed in is never reordered.
+            string[] useservers = CleanServerHistory(history);
+            Array.Sort(useservers);
+
+            this.serverName.BeginUpdate();
+            try
+            {
+                this.serverName.Items.Clear();
+                this.serverName.Items.AddRange(useservers);
+                // The blank item separates the saved history from the defaults below it. It is
+                // added only when there is some history.
+                if (useservers.Length > 0)
+                    this.serverName.Items.Add(string.Empty);
+
+                foreach (string defaultServer in DefaultServers)
+                {
+                    // Defaults already in the history are skipped, ignoring case, so no server is
+                    // listed twice.
+                    if (!Array.Exists(useservers, s => s.ToLower() == defaultServer.ToLower()))
+                    {
+                        this.serverName.Items.Add(defaultServer);
+                    }
+                }
+            }
+            finally
+            {
+                this.serverName.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Trim the history, drop blank entries, keep only the newest copy of each server
+        /// (ignoring case) and cap the result at MaxServerHistory entries. The order of the
+        /// result is oldest first, newest last.
+        /// </summary>
+        private static string[] CleanServerHistory(IEnumerable<string> history)
+        {
+            var cleaned = new List<string>();
+            if (history != null)
+            {
+                foreach (string entry in history)
+                {
+                    if (entry == null)
+                        continue;
+                    string name = entry.Trim();
+                    if (name.Length == 0)
+                        continue;
+                    // A later occurrence is newer, so an older one with the same name is dropped.
+                    cleaned.RemoveAll(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                    cleaned.Add(name);
+                }
+            }
+
+            if (cleaned.Count > MaxServerHistory)
+                cleaned.RemoveRange(0, cleaned.Count - MaxServerHistory);
+
+            return cleaned.ToArray();
         }
 
         private void SpecializedInitializeComponent()
@@ -129,6 +185,14 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
+            // There is nothing to connect to without a server name, so the field is focused for
+            // the user to fill in.
+            if (this.serverName.Text.Trim().Length == 0)
+            {
+                this.serverName.Focus();
+                return;
+            }
+
             // The confirmation field is only visible, and only checked, when a new user is being
             // created.
             if (this.chkCreateNewUser.Checked && this.password.Text != this.confirmPassword.Text)
@@ -168,11 +232,11 @@
             this.mainForm.AddServerView(connectionInfo);
 
             // The history entry is trimmed, while connectionInfo.serverName keeps the text as
-            // typed.
-            Options.KnownServers = new List<string>(Options.KnownServers)
-                                       {
-                                           connectionInfo.serverName.Trim()
-                                       }.ToArray();
+            // typed. A server already in the history is moved to the newest position instead of
+            // being listed twice, and only the newest MaxServerHistory servers are kept.
+            var history = new List<string>(Options.KnownServers);
+            history.Add(connectionInfo.serverName.Trim());
+            Options.KnownServers = CleanServerHistory(history);
 
             this.Close();
         }
@@ -227,10 +291,33 @@
         private void btnClearServerHistory_Click(object sender, EventArgs e)
         {
             // This wipes the saved history. The list is refilled with the defaults only, without
-            // the blank separator.
+            // the blank separator. The server name in the field is kept.
+            string current = this.serverName.Text;
             Options.KnownServers = new string[0];
-            this.serverName.Items.Clear();
-            this.serverName.Items.AddRange(DefaultServers);
+            this.FillServerList(new string[0]);
+            this.serverName.Text = current;
+        }
+
+        private void serverName_TextChanged(object sender, EventArgs e)
+        {
+            if (this.serverName.Text.Trim().Length > 0)
+                this.lastServerName = this.serverName.Text;
+        }
+
+        private void serverName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The blank separator is not a server. Picking it restores the last name instead. The
+            // restore is posted, because the combo box sets its own text after this event.
+            string selected = this.serverName.SelectedItem as string;
+            if (this.serverName.SelectedIndex >= 0 && selected != null && selected.Length == 0)
+            {
+                string restore = this.lastServerName;
+                this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        this.serverName.SelectedIndex = -1;
+                        this.serverName.Text = restore;
+                    }));
+            }
         }
 
         #region ILanguageControl Members
